When a child form closes, its parent reloads its data and raises RefreshData, even if the user only looked at something or pressed Cancel. On forms with a lot of data that work is wasted, and the refresh handlers run for nothing.

A child form should be able to opt in, from the designer or from code, to refreshing its parent only when it was accepted, meaning it closed with OK or Yes. If a form further down has already passed a refresh to that child, the refresh must still travel up after a Cancel. Forms that don't opt in keep behaving as they do today.

The close path in OnClosed has one condition before it notifies anyone: `_parentForm` must not be null. If there is a parent, `_parentForm.RaiseRefresh(this)` is called whatever the outcome of the dialog. The header comment says what that call costs: the parent's data is reloaded and RefreshData is raised. The close path never looks at DialogResult, although the form has that value when it closes. A dialog opened, read and cancelled therefore looks to the parent exactly like one that saved a record.

I can't just make the DialogResult check unconditional. A form shown without ShowDialog normally has DialogResult None when it closes, and a modal form that saves and then calls Close without setting a result ends with Cancel. Both get their parent refreshed today and may depend on it. The dialog tests also subscribe to RefreshData on a parent and record the sender, with a child made by `parent.Form<UnitForm>(true)`, so the plain case has to keep firing. The behaviour becomes a boolean property, RefreshParentOnlyIfAccepted, which is false by default. It sits next to FormMode in the same designer category, with a DefaultValue so that the designer need not write it out for forms that leave it alone.

The option belongs on the child and not on the parent. Only the child knows whether its OK means that something changed, and one parent can open both an editor that sets results properly and an older form that doesn't. A parent could instead inspect the sender inside its RefreshData handler, but by then the reload described in the header has already happened, so the expensive part would not be saved. For the same reason the check goes before the call to RaiseRefresh and not inside it.

I count OK and Yes as acceptance. They are the two affirmative results a data-entry dialog normally returns, the second from forms with Yes and No buttons. Everything else, including None, counts as not accepted once the option is on. A modeless form that opts in must therefore set DialogResult itself before closing, and the property comment should say so, because nothing else would hint at it.

Nesting is the case that a bare result check gets wrong. Suppose form A opens B, B opens C, and B has opted in. The user saves in C with OK and then cancels B. Today closing B refreshes A. With only a check on B's result, A would go on showing stale data although C stored something. So a child that notifies its parent also leaves a mark on it, `_notifiedByChild`, and a marked form passes the refresh on whatever its own result is. If C has not opted in, it leaves the mark on a Cancel as well. That can cause an unnecessary refresh, but never a missed one, and I prefer that error.

Two details of ordering matter. The mark is set before RaiseRefresh, because a RefreshData handler may close the parent, and the parent's own close must already see it. A dialog instance can also be shown a second time, so OnClosed takes the decision into a local and then clears the form's own mark. Otherwise an old notification would make a later Cancel look like a change.

Take a child that has opted in and closes with DialogResult.Cancel, with no notification from below. The present lines call RaiseRefresh on the parent; the new ones find `_ParentNeedsRefresh` false and skip the call. With DialogResult.OK both versions call it with the child as sender. With the option left at false, a child closing with None still calls it, because the getter returns true before it looks at the result.

Tests should pin the default with None and with Cancel, and the opted-in form with Cancel, OK and Yes. The three-level case needs its own test: C accepted, B opted in and cancelled, A still refreshed. A last one should close B again with Cancel and expect no refresh, which proves that the mark is cleared. The session close stays ahead of the notification, so that order needs nothing new.

@@ -4,7 +4,8 @@
  * on the connection context. The child either gets a new session id or keeps Guid.Empty, in which
  * case Session falls through to the parent's session. On load, a form with its own session reloads
  * every member marked with EntityAttribute into that session. On close it closes that session and
- * calls the parent's RaiseRefresh, which reloads the parent's data and raises RefreshData.
+ * calls the parent's RaiseRefresh, which reloads the parent's data and raises RefreshData. A form
+ * with RefreshParentOnlyIfAccepted set skips that call when it was closed without being accepted.
  * SetError pairs an error icon with a brief tooltip, and OnPaint can draw a bottom bar.
  */
 using System;
@@ -98,6 +99,18 @@
     [Category("!XPForm")]
     public FormModes FormMode { get { return _formMode; } set { _formMode = value; } }
 
+    private bool _refreshParentOnlyIfAccepted;
+    /// <summary>
+    /// When false, every close of this form refreshes the parent. When true, the parent is
+    /// refreshed only if DialogResult is OK or Yes, or if a child of this form has passed on a
+    /// refresh. A form shown without ShowDialog has to set DialogResult itself before closing.
+    /// </summary>
+    [Category("!XPForm"), DefaultValue(false)]
+    public bool RefreshParentOnlyIfAccepted {
+      get { return _refreshParentOnlyIfAccepted; }
+      set { _refreshParentOnlyIfAccepted = value; }
+    }
+
     private ErrorProvider _errorProvider;
     private ToolTip _toolTip;
 
@@ -108,6 +121,21 @@
     private Guid _sessionId = Guid.Empty;
 
     private FormBase _parentForm;
+
+    /// <summary>
+    /// Set by a child form that refreshes this one, so that the refresh also reaches this form's
+    /// own parent, even if this form is then closed without being accepted.
+    /// </summary>
+    private bool _notifiedByChild;
+
+    private bool _ParentNeedsRefresh {
+      get {
+        if (!_refreshParentOnlyIfAccepted) return true;
+        return _notifiedByChild
+          || DialogResult == DialogResult.OK
+          || DialogResult == DialogResult.Yes;
+      }
+    }
 
     public FormBase() {
       _errorProvider = new ErrorProvider();
@@ -363,7 +391,13 @@
         SessionManager.Instance.Close(_sessionId);
       }
 
-      if(_parentForm!=null){
+      bool parentNeedsRefresh = _ParentNeedsRefresh;
+      // The same dialog can be shown again, so the mark must not outlive this close.
+      _notifiedByChild = false;
+
+      if (_parentForm != null && parentNeedsRefresh) {
+        // Marked before the call, because a RefreshData handler may close the parent.
+        _parentForm._notifiedByChild = true;
         _parentForm.RaiseRefresh(this);
       }
     }
